Assigning a different collection to one of the dialog's list properties (files, global values, notes, extra values, cost centres), or a different object to LohnMonatsdatenVorerfassungMain, currently happens silently. A bound view keeps showing the old object and misses everything added to the new one. Such an assignment should be announced like any other bindable property change, so the dialog always shows current data. CopyFrom should keep refilling the existing collections in place.

The five collection properties and LohnMonatsdatenVorerfassungMain are plain auto-properties, so their setters store the reference and do nothing else. An ObservableCollection reports its own additions and removals, but it cannot report that the property now points to another collection. CopyFrom avoids the problem by calling Clear and then Add on the existing instance. Because the setters are public, though, any code that assigns a collection directly leaves the views on the old object without any sign that something is wrong.

Take a view bound to Dateien while it holds a collection with two files, and assign a new collection with three. With the present lines no property change is raised: the view goes on listing the two old files, and a fourth file added to the new collection does not appear either. With backing fields and SetProperty, the assignment raises a change for Dateien, the view reads the property again and shows three files, and the later addition arrives through the new collection. LohnMonatsdatenVorerfassungMain behaves the same way: going from null to an object is silent today and is announced afterwards.

I considered making the setters private, so that in-place refilling would be the only way. That would break any code that assigns these properties, and probably JSON loading of LohnMonatsdatenVorerfassungMain as well, since the class carries Json.NET attributes. Copying the assigned items into the existing collection inside the setter would also keep views current, but the caller's collection would then no longer be the one the property returns, which is a surprising change. Announcing the new reference keeps the getters, the setters and the stored object as they are and adds only the notification.

SetProperty comes from the base class. I expect it to be generic over the field type and to take the property name from the caller, so that reference types work; compiling will confirm the first and a test the second. It probably also skips the event when the same reference is assigned again, which is harmless here because the collection reports its own content. Assigning null stays possible. Property names and types do not change, so callers that loop over MonatswerteGlobal still compile and get the same items, and the private fields should not show up in serialized data. CopyFrom needs no change in logic, but its comment says the setters raise no notification, and the summaries on the properties say the same, so all of these have to be corrected.

A test should subscribe to PropertyChanged, assign a new instance to each of the six properties and expect an event with the matching name, with the getter returning exactly the assigned object. A second test should run CopyFrom and check that each collection is still the same instance as before, holds the source's items and causes no property change for the collection properties.

@@ -46,8 +46,8 @@
             IsFestgeschrieben = source.IsFestgeschrieben;
             IsFreigegeben = source.IsFreigegeben;
             // Clear then Add keeps the existing ObservableCollection, which raises
-            // CollectionChanged for each change. The property setters themselves raise no
-            // notification, so assigning a new collection would go unannounced.
+            // CollectionChanged for each change. Code that holds on to the collection itself
+            // therefore keeps following it, which assigning a new collection would not allow.
             BearbeitungshinweiseMandant.Clear();
             foreach (DataLohnMonatsdatenVorerfassungBearbeitungshinweis item in source.BearbeitungshinweiseMandant)
             {
@@ -124,18 +124,26 @@
             get { return (IsZugriffReadOnly || IsFestgeschrieben); }
         }
         /// <summary>
-        /// This is a plain auto-property without change notification. It is null after construction
-        /// and is not touched by CopyFrom.
+        /// Assigning another object raises a change notification. The property is null after
+        /// construction and is not touched by CopyFrom.
         /// </summary>
-        public DataLohnMonatsdatenVorerfassungMain LohnMonatsdatenVorerfassungMain { get; set; }
+        public DataLohnMonatsdatenVorerfassungMain LohnMonatsdatenVorerfassungMain { get { return _lohnMonatsdatenVorerfassungMain; } set { SetProperty(ref _lohnMonatsdatenVorerfassungMain, value); } }
+        DataLohnMonatsdatenVorerfassungMain _lohnMonatsdatenVorerfassungMain;
+
+        ObservableCollection<DataLohnMonatsdatenVorerfassungDatei> _dateien;
+        ObservableCollection<DataLohnMonatsdatenVorerfassungWert> _monatswerteGlobal;
+        ObservableCollection<DataLohnMonatsdatenVorerfassungBearbeitungshinweis> _bearbeitungshinweiseMandant;
+        ObservableCollection<DataLohnMonatsdatenVorerfassungWert> _zusatzangaben;
+        ObservableCollection<DataLohnLuGKostenstelle> _kostenstellen;
+
         /// <summary>
-        /// These collection setters raise no notification. Bindings stay current only while the
-        /// existing instances are modified in place, as CopyFrom does.
+        /// These collection setters raise a change notification, so bindings follow when another
+        /// instance is assigned. Changes made in place are reported by the collection itself.
         /// </summary>
-        public ObservableCollection<DataLohnMonatsdatenVorerfassungDatei> Dateien { get; set; }
-        public ObservableCollection<DataLohnMonatsdatenVorerfassungWert> MonatswerteGlobal { get; set; }
-        public ObservableCollection<DataLohnMonatsdatenVorerfassungBearbeitungshinweis> BearbeitungshinweiseMandant { get; set; }
-        public ObservableCollection<DataLohnMonatsdatenVorerfassungWert> Zusatzangaben { get; set; }
-        public ObservableCollection<DataLohnLuGKostenstelle> Kostenstellen { get; set; }
+        public ObservableCollection<DataLohnMonatsdatenVorerfassungDatei> Dateien { get { return _dateien; } set { SetProperty(ref _dateien, value); } }
+        public ObservableCollection<DataLohnMonatsdatenVorerfassungWert> MonatswerteGlobal { get { return _monatswerteGlobal; } set { SetProperty(ref _monatswerteGlobal, value); } }
+        public ObservableCollection<DataLohnMonatsdatenVorerfassungBearbeitungshinweis> BearbeitungshinweiseMandant { get { return _bearbeitungshinweiseMandant; } set { SetProperty(ref _bearbeitungshinweiseMandant, value); } }
+        public ObservableCollection<DataLohnMonatsdatenVorerfassungWert> Zusatzangaben { get { return _zusatzangaben; } set { SetProperty(ref _zusatzangaben, value); } }
+        public ObservableCollection<DataLohnLuGKostenstelle> Kostenstellen { get { return _kostenstellen; } set { SetProperty(ref _kostenstellen, value); } }
     }
 }
